When an unowned soft-currency airplane has a discount offer, the briefing card shows the percentage badge but still prints the full soft-currency price, so the badge and the price disagree. The card should show the discounted price and, where the layout allows, the original price beside it.

For an unowned airplane without an IapId, Setup writes airplane.StoreItem.SoftCurrencyCost into _priceSoftLabel. Afterwards it looks up an offer whose Item.UniqueId matches the airplane. If one exists, it turns on the _offer badge and writes the truncated percent into _offerPercentage. Nothing in that offer branch touches the price label. A player therefore sees "25%" next to the undiscounted price and cannot tell what they will actually pay.

I keep the current order of the code rather than moving the offer lookup ahead of the IAP/soft branch. The soft branch still writes the full price. The offer branch then overwrites the label with the discounted cost, but only when IapId is null. That keeps the IAP path exactly as it is, since its price comes from App.Store.ProductInfo. I also add an optional serialized UILabel for the undiscounted price, meant to sit on the soft button so it can be styled as a struck-out old price. Existing prefabs will not have it assigned, so every use is guarded by a null check. When it is unassigned, the card still shows the discounted price.

The soft branch hides the full-price label, and only the soft-with-offer case shows it. An owned airplane never reaches either spot, and its soft button is already hidden. The discounted cost is SoftCurrencyCost times (1 - SoftCurrencyDiscount), rounded to the nearest whole unit with Mathf.RoundToInt. The product is cast to float first so it compiles whether the discount is a float or a double. Whether the purchase itself rounds the same way should probably still be checked against the store code. A test should pin the label texts for an offer and for no offer, and confirm that an IAP airplane with an offer keeps its store price.

Example: cost 1000 and discount 0.255. Today the card shows "1000" and "25%". Afterwards it shows "745" (1000 × 0.745), the full label shows "1000", and the badge still reads "25%". Without an offer, cost 1000 still shows "1000" and the full label stays hidden.

@@ -30,6 +30,9 @@
 
     [SerializeField]
     private UILabel _priceSoftLabel;
+
+    [SerializeField]
+    private UILabel _priceSoftFullLabel;
 
     [SerializeField]
     private UILabel _priceIapLabel;
@@ -81,6 +84,10 @@
                 _buySoftButton.SetActive(true);
                 _buyIapButton.SetActive(false);
                 _priceSoftLabel.text = airplane.StoreItem.SoftCurrencyCost.ToString();
+                if (_priceSoftFullLabel != null)
+                {
+                    _priceSoftFullLabel.gameObject.SetActive(false);
+                }
             }
 
             AirplaneStoreItem offer = App.Offers.OffersList.Find(delegate (AirplaneStoreItem x) { return x.Item.UniqueId == _airplane.UniqueId; });
@@ -90,6 +97,17 @@
                 // The discount fraction becomes a truncated whole percent: 0.255 gives 25 and
                 // shows "25%".
                 _offerPercentage.text = ((int)(offer.SoftCurrencyDiscount*100)).ToString() + "%";
+                // For soft-currency airplanes the price label shows the discounted cost, rounded to
+                // the nearest whole unit, and the optional full-price label keeps the original cost.
+                if (airplane.StoreItem.IapId == null)
+                {
+                    _priceSoftLabel.text = Mathf.RoundToInt((float)(airplane.StoreItem.SoftCurrencyCost * (1 - offer.SoftCurrencyDiscount))).ToString();
+                    if (_priceSoftFullLabel != null)
+                    {
+                        _priceSoftFullLabel.gameObject.SetActive(true);
+                        _priceSoftFullLabel.text = airplane.StoreItem.SoftCurrencyCost.ToString();
+                    }
+                }
             }
             else 
             {
